The ration counts object stores a long run of counters in eight prefix groups, but offers no way to get a total for any of them. Anyone who needs the number of rations in a group, in a family of numbered groups or overall has to add the counters up by hand. The groups do not share the same members, so it is easy to miss one and get a wrong figure without any error. Make these totals available from the object itself, always in step with the current counters, and leave its existing properties and stored values as they are.

The class is a flat holder. Its opening comment says that every property passes straight through to its own private field and that there are no computed values, and the accessors at the ends of the groups bear that out: a setter such as the one for iRacLact2_Tom5 assigns the field and does nothing else. Storing counts works well enough this way. What is missing is the first thing anyone is likely to ask of a set of counts, which is how many there are in total.

The two existing total pairs do not fill that gap. The comment on iTotalBiberonesForMod states that neither it nor nTotalGramosForMod is summed from the counters, so each has to be set separately. Their names also speak of something narrower than the whole run of counters. Reading them as a ration total would be a mistake, and nothing in the class currently points a reader to a better figure.

Adding up by hand is risky because the groups are irregular. RacComp1 has eight counters and no Mer, while RacComp2 and RacComp3 have nine. The RacTran groups have ten, with ColRef1 and ColRef2 but no Tom4. RacNorm1 has seven and includes ColMat and ColVes. A sum written for one group and copied to another with different members by swapping the prefix either fails to compile, which is harmless, or compiles and drops a counter, which is not.

RacComp shows the harmful case. Suppose all eight RacComp1 counters are 5 and all nine RacComp2 counters are 5. Today a caller who writes the RacComp1 sum and then swaps the prefix gets 40 for both groups, and the second figure is short by the 5 held in iRacComp2_Mer. With the totals in the class, ObtenerTotalRacComp1 returns 40 and ObtenerTotalRacComp2 returns 45. If RacComp3 is left untouched, ObtenerTotalRacComp returns 85.

RacLact2 shows the same thing on a smaller scale. Take Tom1 to Tom5 as 12, 10, 11, 9 and 7, with Hid1 as 8. A caller who adds only the Tom counters gets 49 and has no sign that Hid1 was left out. ObtenerTotalRacLact2 returns 57. I take a group total to mean every counter declared under that prefix, because that is the only reading the names and the grouping support without inventing a rule about which suffixes should count.

The main design choice is between read-only properties and methods. Properties would look more natural beside the existing ones, but this is a DTO, and probably some code walks its properties: a serializer, an automatically generated grid, or a mapper that fills an instance from a data row. A new getter could then appear as an extra column or an extra field in the output, and a mapper that tries to set everything could trip over a property with no setter. Methods are ignored by that kind of code, so the set of properties stays exactly as it is. I want that reason recorded in the class summary, so that nobody later turns the methods into properties for the sake of tidiness.

The other option is to store the totals in fields and refresh them from the setters. That would turn several dozen trivial accessors into ones with side effects, and a single forgotten setter would bring back the very error I am trying to remove. Computing on each call costs a handful of integer additions and cannot go stale. If a counter changes after a total has been read, the next call reflects the change.

I also rule out finding the counters by reflection on the name prefix. It would be shorter, but a misspelled prefix would quietly sum to 0, and any later property that happened to share a prefix would be pulled in. Explicit sums are longer, yet the compiler checks every name in them, and a reviewer can compare each one with the group beside it. That is also why each family's totals sit directly after the family's last counter.

I want three levels. Each of the eight groups gets its own total, since the groups are the unit the class is organised around. The families with numbered groups, RacLact, RacComp and RacTran, get a total that calls the group methods. RacNorm1 is the only group of its family here, so a separate family total would just repeat it. The overall total adds the three family totals and RacNorm1. Because the upper levels are built from the lower ones, each counter is named in exactly one sum, and the levels cannot disagree with one another.

On a new instance every counter is 0, so every total is 0. That carries over an existing limit: the comment on iRacNorm1_ColRef2 already notes that a value of 0 cannot tell an unset counter from a counted zero, and a total cannot tell them apart either. Negative values are also accepted as given, so a counter set to -3 lowers its group total by 3. I do not want the totals to clamp or reject anything, because the accessors do not, and a total that disagreed with the visible counters would be harder to explain than one that follows them.

The return type is int, matching the counters. Overflow is possible in theory and would follow whatever arithmetic setting the project is compiled with, but these are counts of rations, and the totals would have to pass two thousand million to reach it. Returning long would force a cast on callers who want to place the result next to the other integer values, for no practical gain.

The bottle and gram pairs must stay independent. The new methods neither read nor write them, and I do not want a check that compares them with the counter totals, because the present comment treats them as separately supplied figures and nothing shows that they ought to match. The comment on the Mod pair should say this outright, since a reader looking for totals will probably land there first. The opening comment also has to change, as its claim that there are no computed values stops being true, and the region label should mention totals now that it holds more than properties.

Existing callers are affected only in that they have more members to call. No property is renamed, retyped or given different behaviour. The one thing that still has to be checked is whether the base class, tbl_Pca_ConcentradoRacionesDto, or a class derived from this one already has a method with one of the new names. The names are specific enough that a clash is unlikely, and the usual result would be a hiding warning rather than a break.

Tests should give every counter in a group a different power of two, so that a missing or repeated counter shows up in the sum; the largest group has ten, so its total would be 1023. One such case per group pins the membership, including Mer in RacComp2 and RacComp3 and both ColRef counters in RacTran1 and RacTran2. Beyond that, a test should check that a new instance returns 0 everywhere, that changing one counter moves its group, its family where there is one, and the overall total by the same amount, and that setting iTotalBiberonesForMod moves none of them. A last check that the type's public property list is unchanged would protect the reason for choosing methods.

@@ -3,8 +3,10 @@
  * a week number, a day string, two count-and-decimal total pairs, and a long run of integer
  * counters grouped by name prefix (RacLact1, RacLact2, RacComp1 to RacComp3, RacTran1, RacTran2,
  * RacNorm1). Every property is a pass-through accessor over its own private field, with no
- * validation and no computed values. Fields start at their type defaults, so a new instance holds
- * 0 counts, DateTime.MinValue and a null day string until a caller fills them.
+ * validation. The only computed values come from the ObtenerTotal methods, which add up the
+ * counters of one group, of one family of numbered groups, or of all groups each time they are
+ * called. Fields start at their type defaults, so a new instance holds 0 counts,
+ * DateTime.MinValue and a null day string until a caller fills them.
  */
 using System;
 
@@ -13,10 +15,12 @@
     /// <summary>
     /// No constructor is declared, so only the implicit parameterless one exists, and it requires
     /// the base class to have an accessible parameterless constructor.
+    /// The counter totals are methods, not properties, so that code which walks the properties,
+    /// such as a serializer, a grid or a row mapper, finds only the stored values.
     /// </summary>
     public class Pca_ConteosConcentradoRacionesDto : tbl_Pca_ConcentradoRacionesDto
     {
-        #region Properties
+        #region Properties and counter totals
 
         /// <summary>
         /// Starts at 0. Nothing here ties it to any inherited member, so callers must set it
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Count half of the Mod pair. Neither it nor nTotalGramosForMod is summed from the
-        /// counters below, so each must be set separately.
+        /// counters below, so each must be set separately. The ObtenerTotal methods neither read
+        /// nor write this pair, and nothing checks it against them.
         /// </summary>
         private int _iTotalBiberonesForMod;
         public int iTotalBiberonesForMod {
@@ -181,6 +186,29 @@
         }
 
         /// <summary>
+        /// Sum of the six RacLact1 counters, Hid1 included.
+        /// </summary>
+        public int ObtenerTotalRacLact1() {
+            return _iRacLact1_Tom1 + _iRacLact1_Tom2 + _iRacLact1_Hid1
+                + _iRacLact1_Tom3 + _iRacLact1_Tom4 + _iRacLact1_Tom5;
+        }
+
+        /// <summary>
+        /// Sum of the six RacLact2 counters, Hid1 included.
+        /// </summary>
+        public int ObtenerTotalRacLact2() {
+            return _iRacLact2_Tom1 + _iRacLact2_Tom2 + _iRacLact2_Hid1
+                + _iRacLact2_Tom3 + _iRacLact2_Tom4 + _iRacLact2_Tom5;
+        }
+
+        /// <summary>
+        /// Sum of both RacLact groups.
+        /// </summary>
+        public int ObtenerTotalRacLact() {
+            return ObtenerTotalRacLact1() + ObtenerTotalRacLact2();
+        }
+
+        /// <summary>
         /// RacComp1 has eight counters: Des, Tom1, Hid1, Com, Tom2, Hid2, Tom3 and Tom4. Unlike
         /// RacComp2 and RacComp3, it has no Mer member.
         /// </summary>
@@ -359,6 +387,41 @@
         }
 
         /// <summary>
+        /// Sum of the eight RacComp1 counters. There is no Mer term because RacComp1 has no such
+        /// counter.
+        /// </summary>
+        public int ObtenerTotalRacComp1() {
+            return _iRacComp1_Des + _iRacComp1_Tom1 + _iRacComp1_Hid1
+                + _iRacComp1_Com + _iRacComp1_Tom2 + _iRacComp1_Hid2
+                + _iRacComp1_Tom3 + _iRacComp1_Tom4;
+        }
+
+        /// <summary>
+        /// Sum of the nine RacComp2 counters, Mer included.
+        /// </summary>
+        public int ObtenerTotalRacComp2() {
+            return _iRacComp2_Des + _iRacComp2_Tom1 + _iRacComp2_Hid1
+                + _iRacComp2_Com + _iRacComp2_Tom2 + _iRacComp2_Hid2
+                + _iRacComp2_Mer + _iRacComp2_Tom3 + _iRacComp2_Tom4;
+        }
+
+        /// <summary>
+        /// Sum of the nine RacComp3 counters, Mer included.
+        /// </summary>
+        public int ObtenerTotalRacComp3() {
+            return _iRacComp3_Des + _iRacComp3_Tom1 + _iRacComp3_Hid1
+                + _iRacComp3_Com + _iRacComp3_Tom2 + _iRacComp3_Hid2
+                + _iRacComp3_Mer + _iRacComp3_Tom3 + _iRacComp3_Tom4;
+        }
+
+        /// <summary>
+        /// Sum of the three RacComp groups.
+        /// </summary>
+        public int ObtenerTotalRacComp() {
+            return ObtenerTotalRacComp1() + ObtenerTotalRacComp2() + ObtenerTotalRacComp3();
+        }
+
+        /// <summary>
         /// RacTran1 has ten counters. Compared with RacComp2, it adds ColRef1 and ColRef2 and has
         /// no Tom4, so Tom3 is its last Tom counter.
         /// </summary>
@@ -492,6 +555,33 @@
         }
 
         /// <summary>
+        /// Sum of the ten RacTran1 counters, ColRef1 and ColRef2 included.
+        /// </summary>
+        public int ObtenerTotalRacTran1() {
+            return _iRacTran1_Des + _iRacTran1_Tom1 + _iRacTran1_Hid1
+                + _iRacTran1_Com + _iRacTran1_Tom2 + _iRacTran1_Hid2
+                + _iRacTran1_ColRef1 + _iRacTran1_Mer + _iRacTran1_Tom3
+                + _iRacTran1_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of the ten RacTran2 counters, ColRef1 and ColRef2 included.
+        /// </summary>
+        public int ObtenerTotalRacTran2() {
+            return _iRacTran2_Des + _iRacTran2_Tom1 + _iRacTran2_Hid1
+                + _iRacTran2_Com + _iRacTran2_Tom2 + _iRacTran2_Hid2
+                + _iRacTran2_ColRef1 + _iRacTran2_Mer + _iRacTran2_Tom3
+                + _iRacTran2_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of both RacTran groups.
+        /// </summary>
+        public int ObtenerTotalRacTran() {
+            return ObtenerTotalRacTran1() + ObtenerTotalRacTran2();
+        }
+
+        /// <summary>
         /// RacNorm1 has seven counters: Des, ColMat, Com, ColVes, ColRef1, Mer and ColRef2. It is
         /// the only group with no Tom or Hid counter, and ColMat and ColVes appear nowhere else.
         /// </summary>
@@ -543,6 +633,26 @@
             get { return _iRacNorm1_ColRef2; }
             set { _iRacNorm1_ColRef2 = value; }
         }
+
+        /// <summary>
+        /// Sum of the seven RacNorm1 counters. RacNorm1 is the only group with its prefix, so there
+        /// is no separate family total.
+        /// </summary>
+        public int ObtenerTotalRacNorm1() {
+            return _iRacNorm1_Des + _iRacNorm1_ColMat + _iRacNorm1_Com
+                + _iRacNorm1_ColVes + _iRacNorm1_ColRef1 + _iRacNorm1_Mer
+                + _iRacNorm1_ColRef2;
+        }
+
+        /// <summary>
+        /// Sum of every counter in the eight groups. It is built from the totals above, so each
+        /// counter is named in one sum only. Unset counters add 0 and negative ones are subtracted,
+        /// since the setters accept any int.
+        /// </summary>
+        public int ObtenerTotalRaciones() {
+            return ObtenerTotalRacLact() + ObtenerTotalRacComp()
+                + ObtenerTotalRacTran() + ObtenerTotalRacNorm1();
+        }
         #endregion
     }
 }
